The signature check that takes a caller-supplied certificate is only exercised with documents that already embed that certificate, and never with altered content. Tests should show that it accepts a signature carrying no certificate of its own and rejects changed content, so that a regression there cannot pass unnoticed.

The positive check of validarXMLX509 signs a nota with Assinar and passes the Base64 certificate alongside it. Assinar puts that same certificate into KeyInfo before ComputeSignature, so the key is available from two places. If validarXMLX509 ignored its x509 argument and read the embedded certificate instead, the assertion would still hold. The only negative case there is XML with no signature at all, so nothing in this test shows that a changed value is refused when the certificate is handed in.

I want a signed document in which the argument is the only source of the key. An optional parameter on Assinar would do it, but then I would compare two separately produced signatures. Taking KeyInfo out of an already signed document keeps the very same signature and leaves Assinar as it is. This is sound because KeyInfo sits inside Signature but outside SignedInfo: the enveloped transform keeps the whole Signature element out of the digest, and the signature value covers SignedInfo alone. The helper has to load with PreserveWhitespace, as otherwise reserialising could disturb the digested text in a document that contains whitespace.

With the value 10, the present lines try only the document with KeyInfo and expect true. The new lines expect true for that document and also for the one stripped of KeyInfo. Replacing ">10<" with ">99<" changes the digested content, so both forms are then expected to return false. Checking both matters, since a fallback to the embedded certificate could behave differently from the path that uses the argument.

That validarXMLX509 verifies with its argument alone is probably so, given its signature, but it still has to be confirmed by running the test. The same validator instance goes on to the unsigned case, and a rejected altered document may already have set an ErrorCode. The assertion on "Tag signature no encontrada" still ties the final failure to the missing tag, so that case keeps its meaning.

@@ -36,6 +36,17 @@
             return doc.OuterXml;
         }
 
+        // KeyInfo is inside Signature but outside SignedInfo, so neither the digest nor the
+        // signature value covers it and the signature stays valid without it.
+        private static string RemoverKeyInfo(string assinado)
+        {
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(assinado);
+            XmlNode keyInfo = doc.GetElementsByTagName("KeyInfo")[0];
+            keyInfo.ParentNode.RemoveChild(keyInfo);
+            return doc.OuterXml;
+        }
+
         [Fact]
         public void ValidaAssinatura_AceitaAssinadoERecusaAlterado()
         {
@@ -54,7 +65,14 @@
             string x509 = Convert.ToBase64String(Certificado.Carregar().RawData);
             ValidaAssinatura valida = new ValidaAssinatura();
 
-            Assert.True(valida.validarXMLX509(Assinar("<nota><valor>10</valor></nota>"), x509));
+            string assinado = Assinar("<nota><valor>10</valor></nota>");
+            Assert.True(valida.validarXMLX509(assinado, x509));
+            // Without KeyInfo, only the certificate passed in can supply the key.
+            string semKeyInfo = RemoverKeyInfo(assinado);
+            Assert.True(valida.validarXMLX509(semKeyInfo, x509));
+            // A changed value must fail whether or not the certificate is embedded.
+            Assert.False(valida.validarXMLX509(assinado.Replace(">10<", ">99<"), x509));
+            Assert.False(valida.validarXMLX509(semKeyInfo.Replace(">10<", ">99<"), x509));
             // XML that has no signature fails with code 999 and a message naming the missing tag.
             Assert.False(valida.validarXMLX509("<nota><valor>10</valor></nota>", x509));
             Assert.Equal(999, valida.ErrorCode);
